When the configured string set is readable but has no text for one of the launcher's strings, that string comes back as null and the user gets a message or caption with nothing in it. The built-in strings step in only when reading the set throws, so a set that lags behind the launcher by a few entries gets no help. Any string the configured set lacks should show its built-in text instead, while every string the set does provide stays as it is. Failing to read the built-in text must not cost the user the strings that did load.

The interface strings have two sources: a provider reached through SRProxy, and LocalSRProvider as the fallback. The choice between them is made for the whole set at once. If anything throws while the proxy is in use, the strings are read again from LocalSRProvider; if nothing throws, the proxy's answers are taken as they are. AppendSR stores whatever provider.GetString(key) returns, and a null goes into dic like any other value.

So a provider that answers null for a missing entry never triggers the fallback. The summary on GetString admits the result: it returns null for a null entry. A string set probably gets into this state quite naturally, when it was prepared before the launcher gained a new key. The provider most likely wraps a resource lookup that reports an absent name with null, though I should confirm that; if it throws instead, the existing whole-set fallback already deals with it.

The effect lands on messages that matter. Updater passes GetString("UpgradeTimeout") and GetString("UpgradeFailed") directly to MessageBox.Show, and the splash screen assigns its messages the same way. Suppose the configured set has "Error" but lacks "UpgradeTimeout". Today dic["UpgradeTimeout"] holds null, GetString("UpgradeTimeout") returns null, and the user gets an error box with no explanation, although the built-in strings probably contain a perfectly good one.

The cheapest reaction would be to treat a null as a failure and throw, so that the existing catch reloads everything locally. I reject that because it punishes the whole set for one gap: a user who chose a string set would lose every string in it because a single entry is absent. Filling only the gaps means the user may see one message in the built-in wording among others from the chosen set, which is clearly better than either an empty message or losing the choice altogether.

Filling gaps needs a second pass over the same names, and at present the names exist only as arguments in a run of AppendSR calls. I move them into a static array called keys, in the same order, and let BufferResource loop over it. Both passes then share one list and cannot drift apart, and adding a string later means adding one line. Walking the dictionary itself would be the other option, but assigning to entries while enumerating a Dictionary is unsafe on the older framework versions, so the array is the sounder thing to iterate. As a static field initializer, it is ready before the body of the type initializer runs.

The second pass is FillMissing, called right after BufferResource(sr) inside the proxy branch. It belongs only there. When the strings have come from LocalSRProvider in the first place, asking the same source again would give the same nulls. It creates the local provider at the first gap it meets, so a complete set never constructs one and startup in the ordinary case does no extra work beyond eighteen dictionary lookups.

Failure inside that pass needs care. It runs within the try block, so an exception escaping from it would land in the outer catch, which reloads the whole set from the very source that has just failed. That could turn a launcher that works today with one empty string into one whose type initializer throws. FillMissing therefore catches its own exceptions and leaves the remaining gaps null, which is exactly what those entries hold now. Gaps filled before the failure keep their text.

With the change, the same example goes differently. The proxy pass still stores null for "UpgradeTimeout", then FillMissing sees it and stores the built-in text, say "The server did not respond.", and that is what the message box shows. "Error" is not null, so it is left alone. For a template the outcome follows the same rule: if "UpdatingMessage" is missing and the built-in one is "{0} of {1}", the splash screen's call with 2 and 5 gives "2 of 5" where it gives null today.

I compare with null only. An empty string is something a set can state on purpose, for instance to suppress a caption, and replacing it would override a choice. The one visible difference for callers is therefore that a name on the list can now yield text where it used to yield null. The calls I know of in the splash screen, the notifier and the updater use the result as display text or, for "Backup", as a stored value, and none of them appears to want null; the use of "Backup" is still worth a look. Names outside the list keep returning null.

Two comments become inaccurate and have to follow. The file header describes the local provider purely as a reaction to an exception, so it needs to mention entries left null. The GetString summary says a null entry gives null, which should now say that null means an unknown key or one for which neither source gave a text.

A test should pin down four things: a null from the proxy provider is replaced by the local text, a non-null value including the empty string is not, a local provider that throws leaves the other strings intact, and a proxy that throws midway still ends with the complete local set. Because all of this runs in a static initializer with concrete types, such tests probably need a prepared string set and a fresh process for each case; opening the class up for injected providers would be a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Caches the launcher's interface strings in a static dictionary that the type initializer fills
  * once. It first reads them through a provider created in a separate domain by SRProxy. If
- * anything there throws, it reads them again from LocalSRProvider. It also records the configured
+ * anything there throws, it reads them again from LocalSRProvider. If the proxy provider answers
+ * but leaves some strings null, only those are taken from LocalSRProvider. It also records the configured
  * string-set name from the "CurrentSR" app setting, or "Default" when that setting is absent.
  * SaveCurrent writes the name back using the same proxy-first, local-fallback order.
  */
@@ -16,6 +17,29 @@
         private static string CurrentSR = "CurrentSR";
         private static string DefaultSR = "Default";
 
+        // Every string the launcher uses. A key that is not listed here is never loaded.
+        private static readonly string[] keys =
+        {
+            "AgreementAccept",
+            "AgreementDecline",
+            "AgreementText",
+            "Backup",
+            "CheckingMessage",
+            "CopyFiles",
+            "DownloadingMessage",
+            "Error",
+            "Information",
+            "LoadingMessage",
+            "LoadingSRMessage",
+            "NotifierClose",
+            "NotifierText",
+            "UpdatingMessage",
+            "UpgradeCompleted_Restart",
+            "UpgradeFailed",
+            "UpgradeServerMaintained",
+            "UpgradeTimeout"
+        };
+
         private static Dictionary<string, string> dic = new Dictionary<string, string>();
 
         static StringContainer()
@@ -26,6 +50,7 @@
                 {
                     ISRProvider sr = proxy.CreateProvider();
                     BufferResource(sr);
+                    FillMissing();
                 }  
             }
             catch
@@ -43,29 +68,40 @@
             // Cleared first, so a fallback after a partial load starts from empty instead of
             // failing on a duplicate key.
             dic.Clear();
-            AppendSR(provider,"AgreementAccept");
-            AppendSR(provider,"AgreementDecline");
-            AppendSR(provider,"AgreementText");
-            AppendSR(provider,"Backup");
-            AppendSR(provider,"CheckingMessage");
-            AppendSR(provider,"CopyFiles");
-            AppendSR(provider,"DownloadingMessage");
-            AppendSR(provider,"Error");
-            AppendSR(provider,"Information");
-            AppendSR(provider,"LoadingMessage");
-            AppendSR(provider,"LoadingSRMessage");
-            AppendSR(provider,"NotifierClose");
-            AppendSR(provider,"NotifierText");
-            AppendSR(provider,"UpdatingMessage");
-            AppendSR(provider, "UpgradeCompleted_Restart");
-            AppendSR(provider, "UpgradeFailed");
-            AppendSR(provider, "UpgradeServerMaintained");
-            AppendSR(provider, "UpgradeTimeout");
+            foreach (string key in keys)
+            {
+                AppendSR(provider, key);
+            }
         }
 
         private static void AppendSR(ISRProvider provider, string key)
         {
             dic.Add(key, provider.GetString(key));
+        }
+
+        // Takes the built-in text for each string the proxy provider left null. An empty string
+        // counts as provided and is kept.
+        private static void FillMissing()
+        {
+            try
+            {
+                ISRProvider local = null;
+                foreach (string key in keys)
+                {
+                    if (dic[key] == null)
+                    {
+                        if (local == null)
+                        {
+                            local = new LocalSRProvider();
+                        }
+                        dic[key] = local.GetString(key);
+                    }
+                }
+            }
+            catch
+            {
+                // The strings already loaded are still good; the remaining gaps stay null.
+            }
         }
 
         private static string current;
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key or a null entry. Otherwise the entry is used as a
+        /// Returns null for an unknown key, or for one that neither the configured string set nor
+        /// the built-in strings gave a text for. Otherwise the entry is used as a
         /// composite format template: a template such as "{0} of {1}" with 2 and 5 gives "2 of 5".
         /// </summary>
         public static string GetString(string name, params object[] args)
